The payment history list fills in each payment's receipt number and then always hides it, so a customer can never read the number from the list. The screen that creates the list should be able to choose how receipt numbers appear: hidden as now, shown only after the customer taps that payment and hidden again on a second tap, or always shown. A revealed number should stay with its payment while scrolling. Payments with no receipt number, or a blank one, should show nothing and not react to taps. Screens that make no choice must keep today's behaviour.

When a payment row is bound, the receipt view gets its text or an empty string, and straight afterwards its visibility is set to Invisible with no condition around it. The value reaches the widget on every bind and is never seen. The existing comment says as much: the text is filled in, and the view only keeps its space in the layout.

The cause is that a presentation decision is hard-wired into the bind step. The constructor takes a list and a context and nothing else, so a screen that wants the receipt number on display has no way to ask for it. The data and the view are both there already, and what is missing is a choice and something that acts on it.

I want three outcomes rather than a plain on/off flag. Always showing the number suits a detailed history, but it adds text to every row, and most people need a receipt number for one payment at a time. Revealing on tap covers that case. Hidden has to remain as the third outcome because it is what the list does now. An enum with HIDDEN, ON_TAP and ALWAYS says this more clearly than two booleans, which would also allow a meaningless combination.

The choice goes in as a trailing optional constructor parameter that defaults to HIDDEN. InvoicesPaymentHistoryListFragment builds the adapter with a payment list and its Activity, and that call still compiles and still gets hidden receipts. A settable property would work too, but then the mode could change after rows have been created, and rows already on screen would lack a tap handler or carry one they should not have. Fixing the mode at construction removes that problem. The enum has to be public, since it appears in a public constructor, unlike RowTypes, which is internal to the adapter.

For tapping, the adapter has to remember which payments are open. Keeping that on the row holder would be wrong, because holders are recycled and an open state would travel to whichever payment lands in the holder next. Keeping positions would be little better: the adapter reads the caller's list live, so an item inserted at the top would shift every position and open the wrong receipt. I therefore keep a set of the payment objects themselves, and the state follows the payment as it scrolls away and back.

That has one consequence I accept. If a refresh fills the list with new payment objects, the new rows start closed, assuming PaymentsHistoryResponse compares by reference, as it probably does. The old objects stay in the set for as long as the adapter lives, which is a small cost for a list of this kind. Matching on the receipt number instead would survive a refresh, but two payments that share a number would open together.

Take a payment at adapter position 3 whose receiptNo is "48213". Today the bind writes "48213" into the view and sets it Invisible, whatever the screen wants. With ALWAYS, the same bind sets it Visible. With ON_TAP, the first bind leaves it Invisible and makes the row clickable. A tap then arrives with position 3, which maps to index 2 in the list because position 0 is the header. The payment is not in the set yet, so it is added, position 3 is announced as changed, and the next bind shows the number. A second tap removes the payment from the set and hides it again.

Now take a payment whose receiptNo is null. Its text is an empty string and its view is Invisible today, and it stays Invisible in all three modes. In ON_TAP mode the row is also made not clickable, because a tap that reveals an empty space looks like a fault. A receipt number made only of spaces gets the same treatment, so the check looks at the trimmed content and not just at null. I write it as a null comparison followed by ToString, the form the bind code already uses for its fields, which avoids assuming more about the type of receiptNo.

The clickable flag needs care because of recycling. Attaching a Click handler makes a view clickable, and a holder may show a payment with a receipt first and one without it next. Setting the flag on every bind in ON_TAP mode, to true or false according to the payment, stops it leaking from one row to another. In the other two modes I neither attach the handler nor touch the flag, so those rows respond to touch exactly as their layout defines.

The handler is attached once, when the row holder is created. Attaching it in the bind step would stack another handler on each rebind, and since two toggles cancel out, a tap could appear to do nothing. The handler asks the holder for AdapterPosition at the moment of the tap instead of capturing a position earlier, because a captured one goes stale once the list changes.

A tap can still land at an awkward moment. A holder that is being removed reports a position of -1, which becomes index -2 after the header offset, and the caller may have shortened the list without the rows having been laid out again. The toggle checks the index against both ends of the list and returns quietly if it falls outside, so neither case throws. The header needs no special handling: its holder never gets the handler, and position 0 would give index -1 and be rejected anyway.

After a toggle I notify only the one position rather than the whole data set. The tapped row goes through the normal bind, so the visibility rule lives in a single helper instead of being repeated in the click handler. Hidden still means Invisible and not Gone. The view keeps its space as the current comment describes, so opening a receipt should not make the row jump as far as that view is concerned, and the default mode looks as it does now.

A few comments have to follow the behaviour. The file's opening description should mention the receipt modes, the note above the visibility line can no longer claim the view is simply Invisible, and the row holder's summary says that binding only sets text and visibility, which stops being the full story once the clickable flag is involved.

Tests should pin down the default first: built with two arguments, a row with a receipt number is bound Invisible and a tap changes nothing. Then ALWAYS gives Visible for "48213" and Invisible for null and for blanks. For ON_TAP, I would check closed, open and closed again across two taps, that inserting a payment above an open one keeps the right receipt open, and that a holder moving from a payment with a number to one without it ends up not clickable.

@@ -3,7 +3,8 @@
  * shows paymentItems[position - 1]. GetItemViewType returns only HEADER or ROW, OnCreateViewHolder
  * inflates the matching layout, and OnBindViewHolder writes the date, status, receipt, method and
  * amount into the row's views. The list is read on every bind rather than copied, so rows reflect
- * whatever the passed list holds at that moment.
+ * whatever the passed list holds at that moment. The receipt number stays hidden unless the caller
+ * picks another ReceiptDisplay; with ON_TAP the adapter remembers which payments have been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private List<PaymentsHistoryResponse> paymentItems;
         private Context context;
+        private readonly ReceiptDisplay receiptDisplay;
+        // Holds the payments themselves and not their positions, so an opened receipt stays with its
+        // payment when rows are recycled or the list changes.
+        private readonly HashSet<PaymentsHistoryResponse> revealedReceipts = new HashSet<PaymentsHistoryResponse>();
+
         /// <summary>
         /// An empty payment list gives a count of 1, so only the header row is shown.
         /// </summary>
@@ -38,13 +44,30 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list and context; the context resolves the header strings.
+        /// How the payment rows present the receipt number. A payment without a receipt number
+        /// shows nothing in any of these modes.
+        /// </summary>
+        public enum ReceiptDisplay
+        {
+            /// <summary>The receipt number is never shown.</summary>
+            HIDDEN = 0,
+            /// <summary>Tapping a row shows its receipt number, and tapping again hides it.</summary>
+            ON_TAP = 1,
+            /// <summary>The receipt number is shown on every row that has one.</summary>
+            ALWAYS = 2
+        }
+
+        /// <summary>
+        /// Keeps the caller's list and context; the context resolves the header strings. The receipt
+        /// display is fixed for the lifetime of the adapter and hides the receipts by default.
         /// </summary>
         public InvoicesPaymentListAdapter(
-            List<PaymentsHistoryResponse> data, Context context)
+            List<PaymentsHistoryResponse> data, Context context,
+            ReceiptDisplay receiptDisplay = ReceiptDisplay.HIDDEN)
         {
             this.paymentItems = data;
             this.context = context;
+            this.receiptDisplay = receiptDisplay;
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -86,9 +109,15 @@
                 itemViewHolder.paymentReceipt.Text = "";
             }
 
-            // The receipt text is filled in, but the view is set Invisible, which still keeps its
-            // space in the layout.
-            itemViewHolder.paymentReceipt.Visibility = ViewStates.Invisible;
+            // The receipt text is always filled in, and the receipt display decides whether it is
+            // seen. A hidden receipt is Invisible, which still keeps its space in the layout.
+            itemViewHolder.paymentReceipt.Visibility = getReceiptVisibility(paymentItems[itemPosition]);
+
+            // Set on every bind, so a recycled holder does not keep the previous row's state.
+            if (receiptDisplay == ReceiptDisplay.ON_TAP)
+            {
+                itemViewHolder.ItemView.Clickable = hasReceipt(paymentItems[itemPosition]);
+            }
             
             if (paymentItems[itemPosition].paymentMethodName != null)
             {
@@ -121,7 +150,14 @@
                 case (int)RowTypes.HEADER:
                     return new PaymentHistoryHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_history_header, parent, false));
                 default:
-                    return new PaymentHistoryItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_history, parent, false));
+                    var itemHolder = new PaymentHistoryItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_history, parent, false));
+                    if (receiptDisplay == ReceiptDisplay.ON_TAP)
+                    {
+                        // Attached once per holder; the position is read when the tap happens,
+                        // because the holder may show another payment by then.
+                        itemHolder.ItemView.Click += (sender, args) => toggleReceipt(itemHolder.AdapterPosition);
+                    }
+                    return itemHolder;
             }
         }
 
@@ -140,8 +176,55 @@
             return position == 0;
         }
 
-        /// <summary>
-        /// Looks up the five row views once, so each bind only sets their text and visibility.
+        private bool hasReceipt(PaymentsHistoryResponse payment)
+        {
+            return payment.receiptNo != null && !string.IsNullOrWhiteSpace(payment.receiptNo.ToString());
+        }
+
+        private ViewStates getReceiptVisibility(PaymentsHistoryResponse payment)
+        {
+            if (!hasReceipt(payment))
+            {
+                return ViewStates.Invisible;
+            }
+
+            switch (receiptDisplay)
+            {
+                case ReceiptDisplay.ALWAYS:
+                    return ViewStates.Visible;
+                case ReceiptDisplay.ON_TAP:
+                    return revealedReceipts.Contains(payment) ? ViewStates.Visible : ViewStates.Invisible;
+                default:
+                    return ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the receipt of the payment at the given adapter position.
+        /// </summary>
+        private void toggleReceipt(int position)
+        {
+            var itemPosition = position - 1; // caused by the header
+
+            // A row that is being removed has no valid position, and the list may have become
+            // shorter since the row was bound.
+            if (itemPosition < 0 || itemPosition >= paymentItems.Count)
+            {
+                return;
+            }
+
+            var payment = paymentItems[itemPosition];
+            if (!revealedReceipts.Remove(payment))
+            {
+                revealedReceipts.Add(payment);
+            }
+
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Looks up the five row views once, so each bind only sets their text and visibility and,
+        /// when receipts open on tap, whether the row is clickable.
         /// </summary>
         private class PaymentHistoryItemViewHolder : RecyclerView.ViewHolder
         {
